Applying pending database scripts at startup talks to the server more often than it needs to. Every script pays for several tiny consecutive round trips before its own SQL starts, some of them while holding the lock that makes other launchers wait. On a slow network with many pending scripts this adds up. Cut that per-script overhead, keeping locking, timeouts, results and errors exactly as they are.

Before a pending script's own SQL runs, the code awaits four separate small commands. BeginExclusiveAsync sends SET LOCAL lock_timeout and then SELECT pg_advisory_xact_lock. Back in the script path, an EXISTS query looks for the tracking row, and another SET LOCAL lock_timeout switches to ScriptLockTimeoutSeconds. Each await is a full trip to the server, and two of them set a value whose reply nobody reads. The last two also happen with the advisory lock already held, so their latency is passed on to any other machine queued behind it.

The server does almost nothing for these statements, so the cost is the network and the remedy is to send them together. Npgsql accepts several statements separated by semicolons in one command text, and the server runs them in order. I pair each SET with the query next to it: the long timeout travels with the advisory lock request, and the script timeout travels with the tracking check. The parameter name belongs to the first statement of its pair only, which Npgsql handles. I do not want one advisory lock around the whole run instead: that would save more, but it would make other launchers wait for every script rather than one at a time.

Order matters in both pairs. The long timeout has to come before the advisory lock request, otherwise the wait is not capped at 60 s. In the second pair the SELECT goes first, so it still runs under the longer timeout as it does today, and ExecuteScalarAsync still reads the EXISTS value, since SET returns no rows. I keep the lock and the check in separate commands: the check must see what another machine committed while we were waiting, and leaving it as its own command after the lock keeps that plain to read. If the lock request times out, the exception still leaves through the same catch in BeginExclusiveAsync.

Take a script 010_a.sql with no tracking row. Today that is four awaits: timeout, lock, EXISTS giving false, timeout. Afterwards it is two, and the script starts with the same lock held and the same lock_timeout. With forty such scripts, 160 trips become 80. If another machine has already recorded 010_a.sql, EXISTS gives true and the method returns false as before, after two trips instead of three. The script timeout is then set without being needed, but SET LOCAL ends with the transaction, so nothing leaks into the next script.

The launcher and the tests go through ApplyPendingAsync and read Applied from its result, and that contract does not move. A test should pin the timeout a script actually sees: a script that stores current_setting('lock_timeout') in a table must record the ScriptLockTimeoutSeconds value, not the 60 s one. A second should start two runs at once against the same database and expect each script in exactly one Applied list.

@@ -184,20 +184,24 @@
             // startup may be stale by now.
             await using var tx = await BeginExclusiveAsync(conn);
 
-            await using (var check = new NpgsqlCommand(
-                "SELECT EXISTS (SELECT 1 FROM " + TrackingTable + " WHERE script_name = @name)", conn, tx))
-            {
-                check.Parameters.AddWithValue("name", name);
-                // Another machine committed this script after the initial load; returning false
-                // keeps it out of Applied and out of the log.
-                if ((bool)(await check.ExecuteScalarAsync())!)
-                    return false; // aplicado por otro PC mientras tanto
-            }
-
             // Un ALTER pendiente (AccessExclusiveLock) es FIFO y bloquea todos los SELECT
             // que vengan despues hasta que se ejecute. Con lock_timeout, si la tabla esta
             // en uso el script falla rapido en vez de colapsar el arranque de todos los PC.
-            await ExecuteAsync(conn, tx, $"SET LOCAL lock_timeout = '{ScriptLockTimeoutSeconds}s'");
+            //
+            // The check and the script's lock_timeout share one round trip, because the advisory
+            // lock is held here and other launchers may be waiting for it. The SELECT goes first:
+            // it still runs under the longer timeout, and its value is the scalar that is read.
+            await using (var check = new NpgsqlCommand(
+                "SELECT EXISTS (SELECT 1 FROM " + TrackingTable + " WHERE script_name = @name); " +
+                $"SET LOCAL lock_timeout = '{ScriptLockTimeoutSeconds}s'", conn, tx))
+            {
+                check.Parameters.AddWithValue("name", name);
+                // Another machine committed this script after the initial load; returning false
+                // keeps it out of Applied and out of the log. The timeout just set is LOCAL, so
+                // it ends with this transaction.
+                if ((bool)(await check.ExecuteScalarAsync())!)
+                    return false; // aplicado por otro PC mientras tanto
+            }
 
             // El script se ejecuta tal cual: el propio SQL debe ser idempotente
             // (CREATE ... IF NOT EXISTS, guardas de existencia, etc.)
@@ -230,8 +234,11 @@
             {
                 // Waiting for the advisory lock is capped at 60 s. Past that the transaction is
                 // disposed and the error reaches the caller.
-                await ExecuteAsync(conn, tx, $"SET LOCAL lock_timeout = '{AdvisoryLockWaitSeconds}s'");
-                await ExecuteAsync(conn, tx, $"SELECT pg_advisory_xact_lock({AdvisoryLockKey})");
+                // Both statements go in one round trip. The server runs them in order, so the
+                // timeout is already in force when the lock is requested.
+                await ExecuteAsync(conn, tx,
+                    $"SET LOCAL lock_timeout = '{AdvisoryLockWaitSeconds}s'; " +
+                    $"SELECT pg_advisory_xact_lock({AdvisoryLockKey})");
                 return tx;
             }
             catch
